The variant document's current calculation can point past the list of enabled calculation names. It can also be negative, after a saved file is loaded or after calculations are switched off. The current calculation should always name an entry in the present list, or be 0 when that list is empty.

Today `CurrentCalculation` is a bare field behind a property. The setter stores whatever it is given, and the getter hands it back untouched. The index is probably a position in `GetCalculationNames()`, which returns only the enabled calculations. That list shrinks whenever a flag is cleared. The serializer loads the flags, then assigns "ActiveCalcNumber" straight from the file. The frame editor can also toggle flags at any time after the index was chosen. In both cases the stored index can outlive the list it refers to. A negative value from a damaged file is stored as is.

Clamping only in the setter is not enough, because the list changes after the value is set. So the getter checks the stored index against the enabled names as they are at the moment of reading. It returns the last valid position when the index runs past the end, and 0 when nothing is enabled. The setter only turns negative input into 0. A large value is kept as stored. If the user re-enables calculations, the earlier choice comes back instead of being lost to an early clamp.

Anything that reads the property now sees the clamped value. This includes `Clone`, which copies `CurrentCalculation` after the flags, and the serializer's save path, which writes "ActiveCalcNumber". A variant saved with an out-of-range index is therefore written back with a valid one. The stored format and the key stay unchanged. The comment on `_currentCalculation` says the setter stores any value unchecked, which is no longer true, so it needs rewording. The getter relies on `_calculations` being assigned before the property is first read. That is probably done in the constructor, but I still need to check it.

Here are some examples.

- Three enabled calculations, with 5 assigned: today the getter returns 5; afterwards it returns 2, and it returns 5 again if six or more become enabled.
- With -1 assigned: today it returns -1; afterwards it returns 0.
- With no calculations enabled: the getter returns 0.

A test should pin down these cases.

@@ -30,8 +30,8 @@
 		private VariantCalculationSet _calculations;
 		private ReinforcementGroupList _settings;
 		/// <summary>
-		/// No initializer, so it starts at the int default of 0; the setter stores any value
-		/// unchecked.
+		/// No initializer, so it starts at the int default of 0; the setter stores negative values
+		/// as 0 and the getter keeps the result inside the current enabled calculation names.
 		/// </summary>
 		private int _currentCalculation;
 		private int _revision;
@@ -39,8 +39,19 @@
 
 		public override int CurrentCalculation
 		{
-			get { return _currentCalculation; }
-			set { _currentCalculation = value; }
+			get
+			{
+				// The enabled names change with the flags, so the stored index is checked against
+				// the list as it is now rather than as it was when the index was set.
+				int count = _calculations.GetEnabledCalculationNames().Length;
+				if (_currentCalculation >= count)
+				{
+					return count > 0 ? count - 1 : 0;
+				}
+
+				return _currentCalculation;
+			}
+			set { _currentCalculation = value < 0 ? 0 : value; }
 		}
 
 		public override CalculationCollection Calculations
